Script clients and other late-bound COM callers cannot use any of the six semaphore wrappers. Every wrapper is reachable only through an IUnknown-based interface, so such a caller can create the object but cannot call Seize, Relinquish or Dispose on it.

All six wrappers should be callable by name from late-bound clients, with the same three operations and the same arguments. Clients already compiled against today's interfaces must keep working without a rebuild. It is acceptable for the scriptable contract to become the default one that tools see for each class in the type library.

The wrappers exist so that COM clients can take and release the capture data semaphores, but the present declarations only serve half of the COM world. Each class carries ClassInterfaceType.None, so the runtime generates no class interface for it, and each class implements exactly one interface, which is marked InterfaceIsIUnknown. Nothing in that arrangement offers IDispatch. The comment above the interfaces says so outright: script clients that need late binding cannot call them.

The cause is the combination of the two attributes, not either one alone. When a COM caller asks a managed object for IDispatch, the runtime answers from the default interface of the class. With no class interface and no explicit choice, that default is the first COM-visible interface in the class declaration, for instance IDocumentClassSemaphore on DocumentClassSemaphore. That one is vtable-only, so the request has nothing to resolve to and the caller never gets as far as looking up a method name.

Take a script that creates a DocumentClassSemaphore and calls Seize with 12. Today the script host needs IDispatch to find a member called Seize, does not get it, and the call fails before any wrapper code runs. With a dual default interface on the class, the name Seize resolves to DISPID 1, the value arrives as the int nDocumentClassID, and the body runs documentClassSemaphore.Seize(12), exactly as it does for an early-bound caller passing 12. PublishSemaphore behaves the same way with a string: Seize("Invoices") fails at the binding stage today, and afterwards reaches the same public method that compiled clients use.

The shortest fix on paper is to switch the six existing interfaces from InterfaceIsIUnknown to InterfaceIsDual. I reject it because it breaks every compiled client. A dual interface places the four IDispatch methods ahead of its own, so Seize moves from the first slot after IUnknown to the fifth. The automatically generated interface identifier is derived from the name and the member signatures, so it would probably stay the same, and an old client would successfully obtain the interface and then call the wrong slot. That is worse than a clean failure, so the existing interfaces keep their type, their members and their order.

The other short route is to change ClassInterfaceType.None to AutoDispatch on each class. That does give scripts something to call, but it publishes every public member of the class, including those inherited from Object such as ToString and GetHashCode, and it leaves the member numbers to the runtime. The classes deliberately use None with explicit interfaces, and I want the scriptable contract to be as deliberate as the compiled one: three named operations and nothing else.

So I give each wrapper a second interface with the same three members, marked InterfaceIsDual, and name it after its sibling with a Dispatch suffix. No method bodies are needed, because the public Seize, Relinquish and Dispose that already satisfy the first interface satisfy the second one too. Both routes therefore land in the same code on the same wrapper instance, and there is no second forwarding path that could drift from the first.

Implementing the second interface is not sufficient by itself. If IDocumentClassSemaphore stays the default, a request for IDispatch is still answered from the IUnknown-based interface and scripts remain locked out. ComDefaultInterface has to name the dual interface on every class. I prefer the attribute to reordering the base list, since the order of base interfaces looks like a matter of taste and a later tidy-up could silently undo it. The comment on PublishSemaphore explains the reason once, where the pattern first appears.

Changing the default interface is the one thing an early-bound developer can notice. A client that is already built asks for the old interface by its identifier, and the class still implements it, so it continues as before. A client that types its variables by class and is rebuilt against a freshly exported type library picks up the dual interface instead. This is why I choose InterfaceIsDual over InterfaceIsIDispatch: such a rebuilt client still gets vtable calls and compile-time checking of the same three methods, rather than being pushed down to dispatch-only access.

I number the members explicitly, with DispId 1 for Seize, 2 for Relinquish and 3 for Dispose on all six interfaces. Scripts look names up at run time and would survive without fixed numbers, but some clients store the numbers when they are compiled or cache them after the first lookup. Writing them down makes them part of the contract and means that reordering the members for readability cannot change them. Using the same numbers everywhere also makes the six interfaces easy to check by eye.

On arguments, the dual interfaces repeat the signatures precisely: no argument for AdminSemaphore, an int for the field type, document class, folder class and batch class wrappers, and a string for PublishSemaphore. A late-bound caller hands its values over as variants, and the runtime converts them to the declared parameter type. A value that cannot be converted fails in the binding step and never reaches the inner semaphore. I add no validation of my own, since the file states that the wrappers add no checks, and a scripted zero or negative identifier should meet the same treatment as a compiled one.

Dispose deserves attention because scripts make it more important. A script has no using block, and dropping its last reference does not run Dispose on the wrapper, so the operation has to be in the scriptable contract or those callers would have no way to reach the inner object's Dispose. The comment on PublishSemaphore.Dispose says that neither the class nor its interface implements IDisposable. That remains true of both interfaces, but the wording assumes a single one, so it needs adjusting.

Two other comments become false or incomplete. The file header says COM clients reach the wrappers only through the IUnknown-based interfaces, and the summary above the old interfaces leaves script clients with no alternative. The header should describe both routes and say which is the default. The interface summary should point script authors to the new interfaces and also warn that the old layout is frozen, because switching that attribute to dual is exactly the tempting shortcut that would damage compiled clients.

Tests should pin down both sides for each of the six classes. On the late-bound side, the object must yield IDispatch, and the names Seize, Relinquish and Dispose must resolve to 1, 2 and 3. On the compiled side, the old interface must still be obtainable and its interface type must still be InterfaceIsIUnknown. A reflection test can also assert that ComDefaultInterface on each class names the dual interface the class implements, which catches a copy-and-paste slip such as BatchClassSemaphore pointing at the folder class contract. An actual script exercising Seize, Relinquish and Dispose on one int-keyed wrapper and on PublishSemaphore is worth having as well.

What still has to be checked is deployment. The exported type library gains six interfaces and a different default per class, so installations that register it probably need to register it again before tools or cross-apartment calls see the new contract. The class names and namespaces do not change, so the way clients create these objects should not change either. No new import is needed, since DispId and ComDefaultInterface live in System.Runtime.InteropServices alongside the attributes already in use.

@@ -2,8 +2,9 @@
  * Exposes six COM-visible wrapper classes, each owning one instance of the same-named class in
  * Galtarix.CaptureDataObjects and forwarding Seize, Relinquish and Dispose to it unchanged. Each
  * wrapper creates its inner object when it is constructed and adds no checks, state or ordering
- * rules of its own. COM clients reach the wrappers only through the matching IUnknown-based
- * interfaces declared below.
+ * rules of its own. COM clients reach the wrappers only through the interfaces declared below:
+ * compiled clients through the matching IUnknown-based interface, late-bound (script) clients
+ * through the matching dual interface, which is also the default interface of each class.
  */
 using System.Runtime.InteropServices;
 using Galtarix.CaptureDataObjects;
@@ -13,11 +14,15 @@
 {
     /// <summary>
     /// ClassInterfaceType.None generates no class interface, so COM callers can reach these members
-    /// only through IPublishSemaphore.
+    /// only through IPublishSemaphore and IPublishSemaphoreDispatch. The dual interface has to be
+    /// the default one: a request for IDispatch is answered from the default interface, and without
+    /// the attribute that would be the first interface listed, which does not offer IDispatch.
+    /// The same holds for the other wrappers.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
-	public class PublishSemaphore : IPublishSemaphore
+    [ComDefaultInterface(typeof(IPublishSemaphoreDispatch))]
+	public class PublishSemaphore : IPublishSemaphore, IPublishSemaphoreDispatch
     {
 		/// <summary>
 		/// The name string, null included, is passed straight to the inner semaphore; any
@@ -28,7 +33,7 @@
 		public void Relinquish()
 		{ publishSemaphore.Relinquish(); }
 		/// <summary>
-		/// Neither this class nor its interface implements IDisposable, so a .NET using block won't
+		/// Neither this class nor its two interfaces implement IDisposable, so a .NET using block won't
 		/// call this; callers must invoke Dispose explicitly to reach the inner object's Dispose.
 		/// </summary>
 		public void Dispose()
@@ -42,7 +47,8 @@
 
     [ClassInterface(ClassInterfaceType.None)]
 	[ComVisible(true)]
-	public class AdminSemaphore : IAdminSemaphore
+    [ComDefaultInterface(typeof(IAdminSemaphoreDispatch))]
+	public class AdminSemaphore : IAdminSemaphore, IAdminSemaphoreDispatch
 	{
 		/// <summary>
 		/// Unlike the other wrappers, Seize takes no key, so every call goes to the single inner
@@ -59,7 +65,8 @@
 
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
-	public class FieldTypeSemaphore : IFieldTypeSemaphore
+    [ComDefaultInterface(typeof(IFieldTypeSemaphoreDispatch))]
+	public class FieldTypeSemaphore : IFieldTypeSemaphore, IFieldTypeSemaphoreDispatch
 	{
 		/// <summary>
 		/// The integer ID is forwarded as is, with no range check, so zero or negative values reach
@@ -76,7 +83,8 @@
 
     [ClassInterface(ClassInterfaceType.None)]
 	[ComVisible(true)]
-	public class DocumentClassSemaphore : IDocumentClassSemaphore
+    [ComDefaultInterface(typeof(IDocumentClassSemaphoreDispatch))]
+	public class DocumentClassSemaphore : IDocumentClassSemaphore, IDocumentClassSemaphoreDispatch
 	{
 		public void Seize(int nDocumentClassID)
 		{ documentClassSemaphore.Seize(nDocumentClassID); }
@@ -89,7 +97,8 @@
 
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
-	public class FolderClassSemaphore : IFolderClassSemaphore
+    [ComDefaultInterface(typeof(IFolderClassSemaphoreDispatch))]
+	public class FolderClassSemaphore : IFolderClassSemaphore, IFolderClassSemaphoreDispatch
 	{
 		public void Seize(int nFolderClassID)
 		{ folderClassSemaphore.Seize(nFolderClassID); }
@@ -102,7 +111,8 @@
 
     [ClassInterface(ClassInterfaceType.None)]
 	[ComVisible(true)]
-	public class BatchClassSemaphore : IBatchClassSemaphore
+    [ComDefaultInterface(typeof(IBatchClassSemaphoreDispatch))]
+	public class BatchClassSemaphore : IBatchClassSemaphore, IBatchClassSemaphoreDispatch
 	{
 		public void Seize(int nBatchClassID)
 		{ batchClassSemaphore.Seize(nBatchClassID); }
@@ -115,7 +125,9 @@
 
     /// <summary>
     /// InterfaceIsIUnknown exposes these interfaces as vtable-only IUnknown derivatives, so script
-    /// clients that need IDispatch late binding cannot call them.
+    /// clients that need IDispatch late binding cannot call them and use the matching Dispatch
+    /// interfaces further down instead. Compiled clients depend on this vtable layout, so the
+    /// interface type, the members and their order must stay as they are.
     /// </summary>
     [InterfaceType( ComInterfaceType.InterfaceIsIUnknown )]
     [ComVisible(true)]
@@ -173,4 +185,82 @@
 		void Relinquish();
 		void Dispose();
 	}
+
+    /// <summary>
+    /// The Dispatch interfaces repeat the members of the IUnknown-based ones for clients that bind
+    /// by name at run time. They are dual, so a client typed by class still gets vtable calls.
+    /// The DISPIDs are part of the contract: clients may compile them in or cache them, so they
+    /// must never be renumbered.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+	public interface IAdminSemaphoreDispatch
+	{
+		[DispId(1)]
+		void Seize();
+		[DispId(2)]
+		void Relinquish();
+		[DispId(3)]
+		void Dispose();
+	}
+
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+	public interface IBatchClassSemaphoreDispatch
+	{
+		[DispId(1)]
+		void Seize(int nBatchClassID);
+		[DispId(2)]
+		void Relinquish();
+		[DispId(3)]
+		void Dispose();
+	}
+
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+	public interface IDocumentClassSemaphoreDispatch
+	{
+		[DispId(1)]
+		void Seize(int nDocumentClassID);
+		[DispId(2)]
+		void Relinquish();
+		[DispId(3)]
+		void Dispose();
+	}
+
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+	public interface IFieldTypeSemaphoreDispatch
+	{
+		[DispId(1)]
+		void Seize(int nFieldTypeID);
+		[DispId(2)]
+		void Relinquish();
+		[DispId(3)]
+		void Dispose();
+	}
+
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+	public interface IFolderClassSemaphoreDispatch
+	{
+		[DispId(1)]
+		void Seize(int nFolderClassID);
+		[DispId(2)]
+		void Relinquish();
+		[DispId(3)]
+		void Dispose();
+	}
+
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+	public interface IPublishSemaphoreDispatch
+	{
+		[DispId(1)]
+		void Seize(string strName);
+		[DispId(2)]
+		void Relinquish();
+		[DispId(3)]
+		void Dispose();
+	}
 }
